The template tree is always fully open: any attempt to close a branch is refused. When a library has many categories, the user has to scroll past every template in all of them to reach the one they want.

Add an opt-in setting on the control, usable from the form designer, that lets users close and reopen category nodes. The root must always stay open. Categories the user closed should still be closed after the tree is reloaded. Turning the setting off opens everything again. Forms that leave it alone must behave exactly as today.

The tree refuses to close anything because tvModules_BeforeCollapse sets e.Cancel to true for whatever node raises the event. The comment above it says this is deliberate and goes with the hidden plus/minus buttons. The fill also ends with m_nodeRoot.ExpandAll(), so every category is opened each time. That suits a handful of categories, but with many of them the list only grows longer and the user has no way to shorten it.

I want this as an option, off by default. Two forms, the library editor and the wizard's template page, each hold a tvTemplates field of this type, and neither should change unless it asks to. A public bool property named AllowCollapseCategories does that, and DefaultValue(false) keeps the designer from writing it into forms that never touch it. The setter also drives tvRoot.ShowPlusMinus, because a tree that can be collapsed without showing buttons would be hard to discover. How the themed tree view paints those buttons still has to be checked on screen, but double-click and the arrow keys go through the same event regardless.

In the handler, the condition becomes !m_allowCollapseCategories || e.Node == m_nodeRoot. With the option off, the first half is true for every node, so every collapse is cancelled as now. With it on, only the root is refused. Closing the root would hide the whole library behind a single line, which helps nobody, so I keep it open even when the option is set.

Relaxing the handler alone would be a half measure. A reload calls tvRoot.Nodes.Clear() and builds a new m_nodeRoot, and the later ExpandAll opens everything, so the user's choices would vanish whenever the tree is rebuilt. I therefore record the closed categories just before the clear, while the old nodes still know their IsExpanded state. Skipping ExpandAll when the option is on is the obvious alternative, but then new nodes would start closed, and a user who had closed nothing would find every category shut.

To recognise a category after its node has been recreated I need a stable key. The text comes from GetCategoryName() and could be shared by two categories or change, whereas IdCategory is already what the dictionary groups by. Storing it as a string in the node's Name fits without touching Tag, which must stay null on categories because the loops use it to tell them from templates placed directly under the root. A List of strings is enough for what is probably a short set of categories.

The recording updates the list one category at a time instead of rebuilding it. Each category present is removed and added back only if it is closed. If a second reload starts before the first fill has run, the root has no children, the loop does nothing and the earlier choices survive. A category missing for one channel likewise keeps its state until it appears again. I restore after tvRoot.Sort(), still ahead of EndUpdate(), so the collapse acts on the sorted nodes and the closing happens without an extra redraw.

Take a tree with categories A and B, where the user double-clicks A. Today e.Cancel is true and A stays open. With the option on, e.Cancel is false and A closes. On the next reload the list receives A's id, ExpandAll opens both, and the loop then closes A again while B stays open. Double-clicking the root gives e.Cancel true in both cases. Switching the option off empties the list and calls ExpandAll, so A opens and a later reload leaves it open.

A test should pin down the default first: no category or root can be closed. With the option on, it should check that a category closes, that the root does not, that a closed category is still closed after one reload and after two reloads in a row, and that a reopened one stays open. It should also set the property before the control has loaded, since designer code does that; m_nodeRoot is null then, and the setter has to cope with it.

@@ -3,7 +3,8 @@
  * label and the library version. InitializeRoot fills the nodes and is queued with BeginInvoke by
  * default. In Channel mode, each template that passes the settings and channel checks goes either
  * directly under the root or under a category node created once per IdCategory. The tree is sorted
- * by text and kept fully expanded, and tagged nodes can be dragged out. A context menu item can
+ * by text and kept fully expanded unless AllowCollapseCategories is set, and tagged nodes can be
+ * dragged out. A context menu item can
  * reassign a template's sub-category and rename its node.
  */
 using System;
@@ -63,6 +64,31 @@
 		private TreeNode m_nodeRoot = null;
 		private IChannel m_channel = null;
 
+		private bool m_allowCollapseCategories = false;
+		// IdCategory strings of the closed categories, kept across reloads of the tree.
+		private List<string> m_collapsedCategories = new List<string>();
+
+		/// <summary>
+		/// Lets category nodes be collapsed; the root always stays open. Switching it off opens
+		/// every category again and forgets which ones were closed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCollapseCategories
+		{
+			get { return m_allowCollapseCategories; }
+			set
+			{
+				m_allowCollapseCategories = value;
+				tvRoot.ShowPlusMinus = value;
+				if (value)
+					return;
+
+				m_collapsedCategories.Clear();
+				if (m_nodeRoot != null)
+					m_nodeRoot.ExpandAll();
+			}
+		}
+
 		public TreeViewTemplates()
 		{
 			InitializeComponent();
@@ -154,6 +180,18 @@
 			InitializeImageList();
 
 			tvRoot.BeginUpdate();
+			if (m_allowCollapseCategories && m_nodeRoot != null)
+			{
+				// Only categories present now are updated, so a reload of an unfilled tree loses nothing.
+				foreach (TreeNode node in m_nodeRoot.Nodes)
+				{
+					if (node.Tag != null) continue;
+
+					m_collapsedCategories.Remove(node.Name);
+					if (!node.IsExpanded)
+						m_collapsedCategories.Add(node.Name);
+				}
+			}
 			tvRoot.Nodes.Clear();
 
 			// The root gets image 0 from eImage.Root, which GetImageIndex returns unchanged.
@@ -184,6 +222,13 @@
 
 			m_nodeRoot.ExpandAll();
 			tvRoot.Sort();
+
+			// Close again what the user had closed; the list is empty while collapsing is not allowed.
+			foreach (TreeNode node in m_nodeRoot.Nodes)
+			{
+				if (node.Tag == null && m_collapsedCategories.Contains(node.Name))
+					node.Collapse();
+			}
 			tvRoot.EndUpdate();
 		}
 
@@ -220,6 +265,7 @@
 				{
 
 					node2 = new TreeNode();
+					node2.Name = objVirtual.IdCategory.ToString();
 					node2.Text = objVirtual.GetCategoryName();
 					node2.SelectedImageIndex = node2.ImageIndex = 1;
 
@@ -326,11 +372,11 @@
 
 		/// <summary>
 		/// Cancelling every collapse keeps the tree fully expanded, matching the hidden plus/minus
-		/// buttons.
+		/// buttons. With AllowCollapseCategories set, only the root is kept open.
 		/// </summary>
 		private void tvModules_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
 		{
-			e.Cancel = true;
+			e.Cancel = !m_allowCollapseCategories || e.Node == m_nodeRoot;
 		}
 
 		private void tvModules_ItemDrag(object sender, ItemDragEventArgs e)
